The balloon list handles its entry limit badly in several cases. A record that only updates an entry already shown still costs the list its oldest entry, and if that oldest entry is the one being updated, it jumps to the top. After the limit is lowered, the list never shrinks, because each new record removes one entry and adds one. A negative limit makes adding to an empty list throw. Updates should leave the other entries alone, a lowered limit should apply from the next new record, and a negative limit should behave like zero.

CountAdd decides about trimming before anyone knows what the incoming record is. It compares DataItemList.Count with _limitQuntity, removes at most one entry from the end, and only then calls AddItem, which either reloads the entry with the same TransferItemID or inserts a new one at the top. The trim exists to make room, but a reload needs no room, so an entry is lost for nothing. EditedTransferBalloon passes its items through CountAdd, and a transfer probably reports several times under one ID, so updates are likely an ordinary case here.

Take the default limit of 1 and a list of B on top of A. An update for B finds 2 > 1, drops A, then reloads B, and the list is just B. An update for A is odder: A is removed first, the lookup no longer finds it, and it comes back as a new entry above B. If the trim happens only when something is really inserted, both updates leave B above A, with the matching entry reloaded where it stands.

The second weakness is the single removal. Suppose the limit was 4, the list has grown to 5 entries, and SetLimitQutity then sets 1. Each new record sees 5 > 1, removes one and inserts one, so the list stays at 5 for as long as records keep coming. Trimming in a loop until Count is no longer greater than the limit takes those 5 down to 1, and the insert makes it 2, which is the size a limit of 1 already settles at.

The third is a negative limit, which SetLimitQutity stores unchecked. With -1 and an empty list, 0 > -1 holds, lastIndex becomes -1, and the indexer throws before the try block is reached, so the record never gets shown. A looped trim would be no safer by itself, since no count is ever below zero. I treat any negative value as 0 in the setter. Limit 0 already has a sensible meaning: the old entry goes, the new one arrives, and only the newest remains. Throwing from the setter would merely move the failure to another caller.

The natural place for the trim is directly before the Insert call in AddItem, because that branch is reached only when no entry matched. The alternative is to have CountAdd look up the ID first and skip the trim on a match, but then the list is searched twice or the lookup has to be pulled out and its result handed on. Trimming beside the insert avoids both, and CountAdd becomes a plain entry point. It also means the new entry is already built when the old ones go, so a failure while building it no longer costs an existing entry.

The strict comparison stays. It lets the list reach one more than the limit after an insert, which looks surprising, but tightening it would show one balloon fewer to everyone on the default, and nothing here calls for that. I also leave SetLimitQutity without any immediate trimming: a lowered limit takes effect with the next new record, and the comment on the field should say so. An update alone does not apply it.

The loop needs some care with the existing habit of swallowing a failed removal. A catch inside the loop could spin for ever if the same removal kept failing, so the try has to surround the whole loop; a failure then ends this trim, the insert still goes ahead, and the next new record tries again. I remove by index, since the last position is exactly what is meant and no search by value is needed.

Tests should pin down the updates first: with limit 1 and two entries, updating either one keeps both, in the same order. Next, five entries with the limit lowered to 1 become two after one new record, the newest on top. A limit of -1 on an empty list accepts a record, and a second new one replaces it. Finally, three new records under the default limit should still leave the latest two. The header comment and the remark at the insert both describe CountAdd as doing the trimming, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows a newest-first list of balloon notification entries built from TransferItem records,
- * trimming the oldest entry once a limit is passed. CountAdd is the entry point: it trims one
- * entry, then AddItem either reloads the entry whose TransferItemID matches or wraps the record in
- * an info-only or file entry and inserts it at the top.
+ * trimming the oldest entries once a limit is passed. CountAdd is the entry point: AddItem either
+ * reloads the entry whose TransferItemID matches, or wraps the record in an info-only or file
+ * entry, trims the list and inserts the new entry at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,9 @@
                 }
                 
                 dataItem.Height = 40;
-                // Inserting at 0 keeps the newest first, which is why CountAdd trims from the end.
+                // Only a new entry needs room, so the trim belongs here and not to updates.
+                TrimToLimit();
+                // Inserting at 0 keeps the newest first, which is why TrimToLimit trims from the end.
                 DataItemList.Insert(0,dataItem);
             }
             else
@@ -107,26 +109,29 @@
 
         public void CountAdd( TransferItem listitem)
         {
-            // The check is strictly greater and removes one entry before adding: with the default
-            // limit 1, a list of 2 drops its oldest, then a new record brings it back to 2. The
-            // trim also runs when the incoming record only updates an existing entry.
-            if (DataItemList.Count > _limitQuntity)
+            // AddItem trims only when it inserts; an update leaves the other entries alone.
+            AddItem(listitem);
+        }
+
+        /// <summary>
+        /// Makes room for one new entry by dropping the oldest ones until Count is no longer
+        /// greater than the limit. The insert that follows can bring the list to limit + 1: with
+        /// the default limit 1, a list of 2 drops to 1 and the new record brings it back to 2.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // The try surrounds the loop, so a removal that fails ends this trim instead of being
+            // repeated for ever; the next new record tries again.
+            try
             {
-                int lastIndex = DataItemList.Count-1;
-                var item =DataItemList[lastIndex];
-                if (item != null)
+                while (DataItemList.Count > _limitQuntity)
                 {
-                    try
-                    {
-                        DataItemList.Remove(item);
-                    }
-                    catch
-                    {
-                    }
+                    DataItemList.RemoveAt(DataItemList.Count - 1);
                 }
             }
-
-            AddItem(listitem);
+            catch
+            {
+            }
         }
 
         public void Clear()
@@ -140,13 +145,15 @@
         }
 
         /// <summary>
-        /// Trim threshold read by CountAdd; changing it through SetLimitQutity does not trim
-        /// existing entries by itself.
+        /// Trim threshold read by TrimToLimit, never negative. Changing it through SetLimitQutity
+        /// does not trim by itself; a lower limit takes effect when the next new record arrives.
         /// </summary>
         private int _limitQuntity = 1;  
         public void SetLimitQutity(int qutity)
         {
-            this._limitQuntity = qutity;
+            // No list can shrink below zero entries, so a negative limit counts as 0, which
+            // leaves only the newest entry.
+            this._limitQuntity = Math.Max(0, qutity);
         }
         
     }
